When a player buys something before the channel has finished initialising or before sign-in has come through, the purchase vanishes: nothing opens and the game is never told. Such a purchase should wait a short while and go to the channel by itself once the channel is initialised and the player is signed in. It must be given up if initialisation or sign-in fails, if a different user signs in, or if the wait gets too long, and the game should be able to learn which product was given up. A newer purchase replaces a waiting one. Purchases made when everything is ready behave as today.

The pay method today opens with a guard: if m_bInited is false or loginStatus is not "1", it returns. The method is void, so the caller gets no sign that nothing happened. The recharge code calls it as a plain statement with a price, a name, a count of 1 and a product id, so from its side a purchase that reached the channel and one that was thrown away look the same.

The cause is that readiness arrives asynchronously while the purchase is judged at a single instant. m_bInited is set when InitResult is handed its string, and loginStatus becomes "1" only once LoginResult has parsed four parts. Both are messages from the native side, so there is a window after start-up, or after a sign-out, in which a player can press a buy button and lose the press. The values of that purchase are not kept anywhere, so nothing can pick it up later.

The smallest remedy would be to return a bool from the pay method. That tells the caller, but every shop screen would then have to build its own waiting and retrying on top of state it only half sees, since m_bInited is private. This class already receives both signals and already knows the user, so I want the waiting to live here, with the pay signature unchanged.

I therefore keep one held payment: price, item name, count, product id, the user signed in when it was asked for, and a deadline. The pay method always fills that slot and then tries to settle it at once. When the channel is initialised and loginStatus is "1", settling makes the same "pay" call with the same arguments in the same order before the method returns, so a purchase in the ready state is still synchronous. Having one route also means the readiness condition and the native call each stand in only one place.

For the later attempts I considered settling directly from InitResult and LoginResult, and I prefer Update. loginStatus is a public static field, so something other than LoginResult could set it, and a per-frame check does not care who did. The deadline needs a regular check anyway, otherwise a sign-in that never answers would leave the purchase waiting without a word. The cost in an ordinary frame is one null test.

Take a concrete case. The channel has reported InitResult("1"), loginStatus is "0", and the shop asks for 600 fen, "60 gems", count 1, product "p600". Under the present lines the guard returns, and a later LoginResult("c1|app|u42|tok") sets the user and the status but sends no payment. With the new code the purchase is held with no buyer, LoginResult makes the state ready, and the next Update calls "pay" with 600, "60 gems", 1, "p600" and the channel user id u42.

A second case concerns who is paying. Suppose u42 is signed in but initialisation has not answered, and the same purchase is made. Today it is lost at the guard. Under the new code it is held with u42 as its buyer. If LoginResult then brings u77, the next settling sees that the ids differ and gives the payment up instead of opening a payment for another account. If nobody is signed in at the time, there is no buyer to compare, and whoever signs in next gets the purchase, which is what a player who tapped buy and then signed in expects.

Holding a purchase must not turn into a surprise, because a payment window that appears long after the tap is worse than none. So there is a limit of 120 seconds. I measure it with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Two minutes should leave room for typing credentials into a channel login, though the figure is a judgement and easy to change. The comparison is strict, so a payment settled exactly at its deadline still goes through.

Clear failures should not have to wait for that limit. InitResult with anything but "1" means the channel did not come up, and a LoginResult with fewer than four parts signs the user out, so both give the held payment up straight away. In the sign-out branch I do this after loginStatus and user have been reset, so that anyone who reacts to the news already sees the signed-out state.

Giving up silently would recreate the original problem with a delay, so the class gets an event, onPaymentDropped, that carries the product id. I would rather have that than a callback parameter on the pay method, because a shop screen can subscribe once and existing calls compile as they are. This object is kept across scene loads, so a screen that subscribes has to unsubscribe when it closes; that is the usual price of an event on a long-lived object. Nothing subscribes until the shop code chooses to, and until then a dropped payment remains as quiet as it is now.

Only one payment is held, and a newer one takes its place without raising the event. A queue would open several payments in a row after sign-in, which nobody wants from a few impatient taps. Reporting the replaced one would be misleading in the commonest case, a double tap on the same product: the event would name an item that is in fact still waiting.

The order of clearing matters. The slot is emptied before the native call and before the event runs. If the Java call throws, the exception reaches the caller or the frame loop once, and the payment is not tried again on every following frame. If a subscriber answers the event by asking for a new purchase, that purchase lands in an empty slot and is not wiped afterwards. The comments on the class and on the pay method have to mention the waiting as well, since a reader would otherwise assume a call goes out at once or not at all.

Tests should pin down that a ready purchase makes one "pay" call before the method returns, that one asked for before sign-in makes exactly one call afterwards with the new user's id, and that two early purchases yield only the second. They should also check that a failed initialisation, a short login result, a changed user and an expired deadline each raise the event once with the right product id and send nothing. The Java call goes through AndroidJavaClass, so checking the arguments probably needs a device or a stub Java class, while the dropping cases never reach it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The YiJie channel helper. The native side reports through GameClient (InitResult, realNameVerify) and
 /// by messaging this object ("APaymentHelperSDK") with LoginResult. loginStatus is "1" once a channel
-/// user is signed in; user holds that user for the passport login.
+/// user is signed in; user holds that user for the passport login. A payment asked for before the channel
+/// is initialised and the user signed in is held for a while and sent once both are done.
 /// </summary>
 public class APaymentHelperSDK : MonoBehaviour
 {
@@ -34,6 +35,25 @@
         public string getToken() { return token; }
     }
 
+    /// <summary>
+    /// A payment waiting for the channel. buyer is the user signed in when it was asked for, null when
+    /// nobody was.
+    /// </summary>
+    class HeldPayment
+    {
+        public int money = 0;
+        public string itemName = null;
+        public int count = 0;
+        public string productId = null;
+        public User buyer = null;
+        public float deadline = 0f;
+    }
+
+    /// <summary>
+    /// How long a held payment waits for the channel, in real seconds.
+    /// </summary>
+    const float HELD_PAYMENT_SECONDS = 120f;
+
     static APaymentHelperSDK _instance = null;
 
     public static string loginStatus = "0";
@@ -42,6 +62,13 @@
 
     bool m_bInited = false;
     Action m_funcRealNameVerified = null;
+    HeldPayment m_heldPayment = null;
+
+    /// <summary>
+    /// Runs with the productId of a held payment that is given up: initialisation or sign-in failed,
+    /// another user signed in, or the wait took too long. A payment replaced by a newer one is not reported.
+    /// </summary>
+    public event Action<string> onPaymentDropped = null;
 
     public static APaymentHelperSDK Instance
     {
@@ -73,6 +100,10 @@
     public void InitResult(string result)
     {
         m_bInited = result == "1";
+        if (!m_bInited)
+        {
+            dropHeldPayment();
+        }
     }
 
     /// <summary>
@@ -96,15 +127,63 @@
     }
 
     /// <summary>
-    /// money is in fen. The channel settles the payment with the game server.
+    /// money is in fen. The channel settles the payment with the game server. While the channel is not
+    /// ready the payment is held, in place of any held before; see onPaymentDropped.
     /// </summary>
     public void PayByYIjie(int money, string itemName, int count, string productId)
     {
+        HeldPayment payment = new HeldPayment();
+        payment.money = money;
+        payment.itemName = itemName;
+        payment.count = count;
+        payment.productId = productId;
+        payment.buyer = loginStatus == "1" ? user : null;
+        payment.deadline = Time.realtimeSinceStartup + HELD_PAYMENT_SECONDS;
+        m_heldPayment = payment;
+        settleHeldPayment();
+    }
+
+    void Update()
+    {
+        settleHeldPayment();
+    }
+
+    /// <summary>
+    /// Sends the held payment if the channel is ready, gives it up if it is stale, else leaves it waiting.
+    /// </summary>
+    void settleHeldPayment()
+    {
+        if (m_heldPayment == null)
+        {
+            return;
+        }
+        HeldPayment payment = m_heldPayment;
+        bool otherUser = payment.buyer != null && payment.buyer.getChannelUserId() != user.getChannelUserId();
+        if (otherUser || Time.realtimeSinceStartup > payment.deadline)
+        {
+            dropHeldPayment();
+            return;
+        }
         if (!m_bInited || loginStatus != "1")
         {
             return;
         }
-        callSdkApi("pay", gameObject.name, money, itemName, count, productId, user.getChannelUserId());
+        m_heldPayment = null;
+        callSdkApi("pay", gameObject.name, payment.money, payment.itemName, payment.count, payment.productId, user.getChannelUserId());
+    }
+
+    void dropHeldPayment()
+    {
+        if (m_heldPayment == null)
+        {
+            return;
+        }
+        string productId = m_heldPayment.productId;
+        m_heldPayment = null;
+        if (onPaymentDropped != null)
+        {
+            onPaymentDropped(productId);
+        }
     }
 
     /// <summary>
@@ -117,6 +196,7 @@
         {
             loginStatus = "0";
             user = new User(string.Empty, string.Empty, string.Empty, string.Empty);
+            dropHeldPayment();
             return;
         }
         user = new User(parts[0], parts[1], parts[2], parts[3]);
